Text questions do not agree on what a blank answer is. If an optional question is left with only spaces, it counts as unanswered, yet those spaces are still shown as the answer and sent to the server. Text made only of zero-width characters, which are easy to paste in, is not seen as blank at all, so it can satisfy a required question. An answer with nothing visible in it should count as unanswered everywhere: refused with the usual message when required, accepted when optional, and shown and sent as empty text. Visible answers must behave as they do now.

The class has to decide what a blank answer is in several places, and the decisions do not line up. HasAnswer uses string.IsNullOrWhiteSpace on EnteredAnswer, and CheckAndApplyAnswer uses the same test twice, once for optional questions and once for required ones. GetAnswerValueFormattedString and GetAnswerToSendToServer make no test and return EnteredAnswer as it is. So the same stored text can be no answer to one method and a real value to another.

The first gap is in the optional branch. When the input is blank and Required is false, the raw input goes straight into EnteredAnswer. Take an optional question and an input of three spaces. Today CheckAndApplyAnswer returns true, EnteredAnswer holds the three spaces, HasAnswer says false, and both getters hand back three spaces. The server receives a value for a question that we ourselves regard as unanswered. With the new behaviour the stored value is the empty string, HasAnswer still says false, and both getters return the empty string.

The second gap is the test itself. IsNullOrWhiteSpace follows the Unicode whitespace property, and the zero-width space U+200B does not have it. Neither do the joiners, the direction marks, the word joiner or the byte order mark. These arrive through copy and paste and through some keyboards, and the person typing cannot tell that they are there. Take a required question and an input of a single U+200B. Today neither blank branch is taken, Trim leaves the character alone on current runtimes, and the outcome rests on the subclass's CheckAnswer. If that check is a loose one, the character is stored and HasAnswer returns true. Afterwards the same input lands in the required branch, gets the usual error text and returns false, with EnteredAnswer untouched.

I want one definition of blank, held in one private helper, and every decision in this class to go through it. Null and the empty string are blank, and so is any text in which every character is whitespace or one of a short list of zero-width characters. The list is U+200B to U+200F, U+2060 and U+FEFF. I considered testing for the whole Unicode format category instead, but it also contains a few signs that do have a visible shape, such as the Arabic number sign, and I do not want to refuse something a person can see. An explicit list is easier to reason about and to extend.

Another way would be to strip zero-width characters out of every answer. I reject it because they carry meaning inside real text: the joiners shape Persian and Indic words and hold composed emoji together. Only an answer made of nothing but these and whitespace is affected. A zero-width space followed by a visible word still goes through Trim and CheckAnswer exactly as now and is stored with that character in place.

Fixing only the point where the answer is stored would cover new input but not all of it. The type is marked Serializable, so a field restored from earlier data probably can hold spaces already, and subclasses may assign EnteredAnswer themselves. For that reason both getters also turn blank text into the empty string on the way out. The stored data keeps its shape, and an old value is not rewritten until the next answer is applied.

Null needs care. An optional question given null stores null today, and the getters return null. Something further along may treat null and empty text differently, so null stays null and only non-null blank text becomes the empty string. The empty string itself is unchanged. It is also a value the server can already receive today, since an optional question cleared to empty text sends just that, so nothing new appears in what goes over the wire.

There is one shift for optional questions with a strict format. A lone zero-width character used to reach CheckAnswer and could be refused there. Now it is accepted as a blank, just as a lone space already is. I think that is right, because the person sees an empty box and the question does not demand an answer.

The subclasses fit in without changes. PhoneField and TextBoxField finish their own CheckAndApplyAnswer by calling the base one, so they pick up the new handling. TimeField overrides HasAnswer and both getters, so for it only the outcome of CheckAndApplyAnswer, including the stored value, differs. PhoneField's HasAnswer runs its own CheckAnswer on the stored text and will meet an empty string where it could meet spaces before, which should be harmless but is worth a quick check.

Tests should pin an optional and a required field against null, the empty string, three spaces, a lone U+200B and a mix of spaces with U+FEFF, looking at the return value, HasAnswer and both getters. One more case should keep a visible word with a joiner inside it intact, and another should put spaces directly into EnteredAnswer and expect empty text from the getters. The summary comment at the top says that stored text is shown and sent unchanged, so it has to state the blank exception.

@@ -1,8 +1,9 @@
 /*
- * Shared base for text-valued fields. CheckAndApplyAnswer handles blank input according to
- * Required, trims the rest and passes it to the subclass's CheckAnswer, storing it only when that
- * check passes and logging refused values, masked for personal metas. The stored text is both
- * shown and sent unchanged.
+ * Shared base for text-valued fields. An answer is blank when it holds nothing but whitespace and
+ * zero-width characters. CheckAndApplyAnswer handles blank input according to Required, trims the
+ * rest and passes it to the subclass's CheckAnswer, storing it only when that check passes and
+ * logging refused values, masked for personal metas. The stored text is both shown and sent
+ * unchanged, except that blank text is shown and sent as an empty string.
  */
 using System;
 using SyveTor.Core.Logger;
@@ -27,26 +28,27 @@
 
         public override bool HasAnswer()
         {
-            return !string.IsNullOrWhiteSpace(EnteredAnswer);
+            return !IsBlank(EnteredAnswer);
         }
 
         public override string GetAnswerValueFormattedString()
         {
-            return EnteredAnswer;
+            // EnteredAnswer may come from saved data, so blank text is handled here as well.
+            return BlankToEmpty(EnteredAnswer);
         }
 
         public override bool CheckAndApplyAnswer(string answer, out string error)
         {
             error = null;
-            // Optional blanks are stored as given, so null or whitespace can end up in
-            // EnteredAnswer; HasAnswer then reports false.
-            if (string.IsNullOrWhiteSpace(answer) && !Required)
+            // Optional blanks are accepted without asking CheckAnswer and stored as an empty
+            // string, or as null when null was given; HasAnswer then reports false.
+            if (IsBlank(answer) && !Required)
             {
-                EnteredAnswer = answer;
+                EnteredAnswer = BlankToEmpty(answer);
                 return true;
             }
 
-            if (string.IsNullOrWhiteSpace(answer))
+            if (IsBlank(answer))
             {
                 if (IsBio())
                 {
@@ -76,7 +78,7 @@
 
         public override string GetAnswerToSendToServer()
         {
-            return EnteredAnswer;
+            return BlankToEmpty(EnteredAnswer);
         }
 
         public bool CheckLimitationIfNeeded(string text, out string resultText)
@@ -96,5 +98,38 @@
             }
             return false;
         }
+
+        // True when the answer shows nothing: null, empty, or only whitespace and zero-width
+        // characters. string.IsNullOrWhiteSpace does not recognise the latter.
+        private static bool IsBlank(string answer)
+        {
+            if (answer == null)
+            {
+                return true;
+            }
+
+            foreach (var symbol in answer)
+            {
+                if (!char.IsWhiteSpace(symbol) && !IsZeroWidth(symbol))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Zero-width space, joiners and direction marks (200B-200F), word joiner, byte order mark.
+        private static bool IsZeroWidth(char symbol)
+        {
+            return (symbol >= '\u200B' && symbol <= '\u200F')
+                || symbol == '\u2060'
+                || symbol == '\uFEFF';
+        }
+
+        // Null stays null, so callers can still tell it from an empty answer.
+        private static string BlankToEmpty(string answer)
+        {
+            return answer != null && IsBlank(answer) ? string.Empty : answer;
+        }
     }
 }
